The mobile-control check in the pause/lose test walks Tilt, Wheel and Touch once, in that order. So it only ever sees three changes: into Tilt from whatever the save starts with, Tilt to Wheel, and Wheel to Touch. If a handler forgets to clear the other flag on some other change, such as Tilt to Touch or Wheel to Tilt, the test still passes. The Tilt step may not even follow a real change. Every switch between two different control types should be checked on its own fresh game, so that each flag is seen being both set and cleared.

The last part of PauseRateUsMoneyLoseAndMobileControl is a foreach over three tuples: ("Tilt", true, false), ("Wheel", false, true) and ("Touch", false, false). For each one it sends "Managers.gameData.mobileControlType " plus the name, waits 0.1, and compares (tilt, wheel) with RCC_Settings.Instance.useAccelerometerForSteering and useSteeringWheelForSteering. That is three assertions on one game. Each one checks the state that follows from whatever the step before it left.

The weakness is in which transitions this order reaches. The first step goes from the freshly started save into Tilt. The other two are Tilt to Wheel and Wheel to Touch. Four of the six ordered pairs of distinct types can go unexercised: Tilt to Touch, Touch to Tilt, Wheel to Tilt, and Touch to Wheel. Touch to Tilt only counts as missing if the start value is not Touch. The code that reacts to the setting probably branches on the new value and sets one or two RCC flags. A branch that sets its own flag but forgets to clear the other one is exactly the bug this check should catch, and whether it shows depends on what the previous value was.

Here is a concrete case. Say the Touch handling only clears useSteeringWheelForSteering. Today the run reaches Touch from Wheel, so accelerometer is already false and wheel gets cleared. The assertion sees (false, false) against (false, false) and passes. Starting from Tilt instead, accelerometer is still true. The same handler leaves (true, false), and the assertion fails against the expected (false, false). The same holds for Wheel to Tilt: Tilt handling that forgets to clear the wheel flag is never tested, because Tilt only ever comes first.

The first step is also weak in its own way. The starting type comes from default save data. If that default is Tilt, which is likely but still has to be checked, then "mobileControlType Tilt" changes nothing. The assertion would then pass even if the command were silently ignored.

I want each of the six ordered pairs of distinct types as its own case. Each case sets the "from" type, checks the flags, then sets the "to" type and checks again. The second check always follows a real change of value, because from and to differ. Across the six cases every flag is seen switching on from off and off from on, from each of the other two types. An xUnit Theory with six InlineData rows fits this well. Each row runs on a fresh world from Start(), so a failure names the pair that broke and does not mask the rows after it.

I also considered keeping one Fact and reordering the loop into a walk that visits every ordered pair: Tilt, Wheel, Touch, Tilt, Touch, Wheel, Tilt does that on the complete directed graph of three nodes. It would be shorter. But the first failure would hide every later transition, and a reader would have to work out why the sequence looks so odd. It would also keep the check tangled with pause, rate-us and money, which have nothing to do with steering. Separate cases give each transition a clean start and a clear name.

Moving the loop out of the pause test leaves that test's name wrong, because it ends in "AndMobileControl". I will rename it to PauseRateUsMoneyAndLose. Nothing else in the program refers to test method names, so the rename breaks no caller. Its other assertions stay exactly as they are: the click on pause, the quiet wait, Time: 1:00 after closing, the rate URL, "Play Buy", "(Clone): 100" and Money 130. No check is dropped. Every transition the old loop covered is still covered: Tilt to Wheel and Wheel to Touch are rows of their own, and Tilt itself is set as the "from" value in two rows.

The new cases should run in the same situation the old loop did. It ran after "GameController.LoseGame" and "wait 1", with the lose popup showing. I will set up each case with "wait 1", "GameController.LoseGame", "wait 1" after Start(). That way the switch is applied under the same conditions and timing, and only the pair of types varies. The existing comment about the path going through Managers and the name being parsed into the enum still describes the command, so it moves with the loop body unchanged.

The expected flags follow directly from the type name: accelerometer only for Tilt, steering wheel only for Wheel, neither for Touch. A small helper, Steering, returns that pair. It replaces the booleans that used to sit in each tuple. It returns a (bool tilt, bool wheel) value tuple, and Equal compares it with the unnamed tuple of the two RCC settings just as the old line did. Element names do not affect tuple equality.

There are edge cases to consider. Rows with from equal to to would add nothing, because the second check would follow no change, so I leave them out. The "from" assertion in each row can still be vacuous when from matches the default. That is acceptable, because the same type appears as "to" in two other rows, where it follows a real change. RCC_Settings.Instance is probably a shared settings asset that outlives Program.Start. That does not matter here, because each row sets "from" explicitly before checking anything. Because the from check runs before switching, a row whose "from" setting fails reports that failure instead of a confusing one on "to".

What these cases pin down is the contract of the setting. After any switch between two different control types, exactly the flags of the new type are set and the other flag is cleared, whatever the previous type was. The old three-step walk only showed this for the transitions its fixed order happened to pass through.

@@ -35,6 +35,11 @@
 	/// </summary>
 	static void Once(string text, string output) => Single(output.Split(text)[1..]);
 	static int Money => SaverGameData.Instance.gameData.money.Value;
+	/// <summary>
+	/// The RCC steering flags a mobile control type should leave: accelerometer only for Tilt,
+	/// steering wheel only for Wheel, and neither for Touch.
+	/// </summary>
+	static (bool tilt, bool wheel) Steering(string type) => (type == "Tilt", type == "Wheel");
 
 	[Fact]
 	public void RaceWithSaveDataIsWonWhenTheTimeRunsOut()
@@ -62,7 +67,7 @@
 	}
 
 	[Fact]
-	public void PauseRateUsMoneyLoseAndMobileControl()
+	public void PauseRateUsMoneyAndLose()
 	{
 		Start();
 		Contains("Play Click", Run("wait 1", Pause));
@@ -72,12 +77,29 @@
 		Contains("Play Buy", Run("GameController.AddMoney 30"));
 		EndsWith("(Clone): 100\n", Run("GameController.LoseGame", "wait 1"));
 		Equal(130, Money);
-		foreach (var (type, tilt, wheel) in new[] { ("Tilt", true, false), ("Wheel", false, true), ("Touch", false, false) })
+	}
+
+	/// <summary>
+	/// Every ordered pair of distinct types, so each check on to follows a real change of type and
+	/// each flag is seen being set and cleared coming from both other types.
+	/// </summary>
+	[Theory]
+	[InlineData("Tilt", "Wheel")]
+	[InlineData("Tilt", "Touch")]
+	[InlineData("Wheel", "Tilt")]
+	[InlineData("Wheel", "Touch")]
+	[InlineData("Touch", "Tilt")]
+	[InlineData("Touch", "Wheel")]
+	public void MobileControlSwitchesFromEveryOtherType(string from, string to)
+	{
+		Start();
+		Run("wait 1", "GameController.LoseGame", "wait 1");
+		foreach (var type in new[] { from, to })
 		{
 			// The path reaches SaverGameData through Managers, and the type name is parsed into
 			// the enum.
 			Run("Managers.gameData.mobileControlType " + type, "wait 0.1");
-			Equal((tilt, wheel), (RCC_Settings.Instance.useAccelerometerForSteering, RCC_Settings.Instance.useSteeringWheelForSteering));
+			Equal(Steering(type), (RCC_Settings.Instance.useAccelerometerForSteering, RCC_Settings.Instance.useSteeringWheelForSteering));
 		}
 	}
 
